The voucher edit form loses track of whether the voucher has unsaved changes. Refreshing a voucher leaves it marked as changed, while setting an item's amount from a new total marks nothing and leaves the header total stale. Choosing Post in the voucher wizard posts without saving the refilled items, then leaves the form open as changed.

Each action should leave the form matching the stored voucher. Wizard Post should save first, post only if that succeeds, show validation errors on the form, and end on the reloaded voucher. Confirming an unchanged total should change nothing.

The common thread is `HasChanges`. `bsVoucher_ListChanged` sets it whenever the voucher binding reports `ItemChanged`, and that is also what `BindingSource.ResetCurrentItem` raises, even though nobody has typed anything. So any reset of `bsVoucher` marks the voucher dirty as a side effect. That is harmless where the voucher really has changed and wrong where it has just been loaded.

Refresh is the clearest case. `nav_ButtonRefreshClick` calls `GetEntity` for the current id with binding requested, then resets `bsVoucher` once more. For a voucher with id 42 and no edits, the load should leave the flag false, and the extra reset turns it true straight afterwards. Without that last call the flag stays as the load leaves it. The binding step inside `GetEntity` probably resets the source already, so the editors should still show the fresh values; that is worth confirming on the form.

I could instead make the handler ignore resets, but `ItemChanged` from a reset looks the same as `ItemChanged` from an edit, so that would need a suppress flag around every reset. Dropping the one misplaced call is smaller. I would rather put the trap into the comment on the handler, so the next person knows not to reset the header after a load.

The set-total command fails in the opposite direction. It assigns `CurrentVoucherItem.Amount` in code and calls `gvVoucherItems.RefreshData`, which redraws the grid but neither resets the header nor touches `HasChanges`. With a total of 100, this item at 30 and 120 entered, the item becomes 50 both today and afterwards. Today a clean voucher still claims to be clean, and the new amount can be lost on closing. With the header reset and the flag set, the change can be saved and the header is re-read. If the user confirms 100 unchanged, the formula gives 30 again, so I skip the whole step in that case; otherwise I would be introducing a false dirty mark of my own.

The wizard's Post branch is the most serious. It calls `manager.Post(Current.Id)` while the refilled items are, as far as the handler shows, only in the bound object, since it marks the voucher as changed right after. The server therefore probably posts what was stored before the wizard ran, and for a voucher never saved the id is probably not a usable one. After a successful post nothing here reloads the voucher or updates the posted state, and the form ends with `HasChanges` true on a voucher that is already posted. A refusal from the manager is simply rethrown, so no cell is marked.

The order has to be save, then post, then reload. I mark the voucher as changed first in both wizard outcomes, which keeps the Edit outcome as it is, and for Post I hand over to a small method. It calls `Save(false)` and stops if that returns false, because there is nothing sound to post. Otherwise it posts by `Current.Id`, read after the save so that a new voucher has its stored id, and fetches the voucher again so the posted state comes from the server. I do not set the posted flag by hand, since the reload is the better source.

If posting is refused with an `EntryValidationFault`, the method passes the detail to `SetErrorsToControls` and shows the exception, so the user sees which fields are wrong. The items are saved by then and the voucher stays unposted, ready to be corrected. Any other exception still propagates. No member that callers use changes its signature, so the voucher list can go on opening the form through `GetEntity` and `Show`.

Tests should pin down that refreshing a clean voucher leaves `HasChanges` false, that going from 100 to 120 sets it while confirming 100 does not, and that wizard Post calls the manager's save before its post. A refused save must mean no post call at all, and a successful run should end with `IsPosted` true and `HasChanges` false.

@@ -279,7 +279,6 @@
 			if (!FormHelper.EntityEditFormSaveIfNeed(this))
 				return;
 			GetEntity(Current.Id, null, true);
-			bsVoucher.ResetCurrentItem();
 		}
 
 		private void nav_ButtonSaveAndCloseClick(object sender, EventArgs e)
@@ -350,6 +349,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the voucher filled by the wizard and then posts the stored result. When either
+		/// step is refused the voucher stays open and unposted with the errors marked.
+		/// </summary>
+		private void SaveAndPost()
+		{
+			// Save reports its own validation errors. On success it reloads the voucher, so
+			// Current.Id is the stored id even when the voucher was new.
+			if (!Save(false))
+				return;
+
+			try
+			{
+				manager.Post(Current.Id);
+				GetEntity(Current.Id, null, true);
+			}
+			catch (System.ServiceModel.FaultException<EntryValidationFault> exception)
+			{
+				exception.Detail.EntityLinkForEditForm = Current.EntityLink;
+				SetErrorsToControls(exception.Detail, null);
+				FormHelper.ShowException(exception, this);
+			}
+		}
+
 		#region Events
 
 		private void navVoucherCharges_ButtonDeleteClick(object sender, EventArgs e)
@@ -358,8 +381,9 @@
 
 		private void bsVoucher_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
 		{
-			// Only edits to the voucher mark it dirty here; item adds and removes set the flag
-			// explicitly in their own handlers.
+			// Only changes to the voucher itself mark it dirty here; item changes set the flag
+			// explicitly in their own handlers. bsVoucher.ResetCurrentItem also arrives as
+			// ItemChanged, so it must not be called after a freshly loaded voucher is bound.
 			if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemChanged)
 				HasChanges = true;
 		}
@@ -446,25 +470,12 @@
 				form.CurrentVoucher = Current;
 				if (form.ShowDialog(this) == DialogResult.OK)
 				{
-					// Edit needs no extra step; Post posts by Current.Id, and on failure it resets
-					// the binding before rethrowing. Either way the voucher is then marked dirty.
-					if (form.NextAction == VoucherWizard.NextActions.Edit)
-                    {
-					}
-					else if (form.NextAction == VoucherWizard.NextActions.Post)
-                    {
-						try
-						{
-							manager.Post(Current.Id);
-						}
-						catch
-                        {
-							bsVoucher.ResetCurrentItem();
-							throw;
-                        }
-                    }
+					// The refilled items count as unsaved changes. Edit leaves them for the user
+					// to save; Post saves them first and then posts the voucher.
 					bsVoucher.ResetCurrentItem();
 					HasChanges = true;
+					if (form.NextAction == VoucherWizard.NextActions.Post)
+						SaveAndPost();
 				}
 			}
 		}
@@ -474,13 +485,18 @@
 			if (CurrentVoucherItem != null)
 			{
 				decimal value = Current.TotalAmount;
-				if (Input.InputDecimal(ref value, "Total Value", "Enter new Total value", 14, 2))
+				if (Input.InputDecimal(ref value, "Total Value", "Enter new Total value", 14, 2) &&
+					value != Current.TotalAmount)
 				{
 					// Shifts this one item so the total becomes the entered value, if TotalAmount
 					// is the sum of item amounts. For example, with a total of 100, this item at
 					// 30 and 120 entered, the item becomes 120 + 30 − 100 = 50.
 					CurrentVoucherItem.Amount = value + CurrentVoucherItem.Amount - Current.TotalAmount;
 					gvVoucherItems.RefreshData();
+					// The amount is set in code, not typed into a grid cell, so the header and the
+					// flag are brought up to date here.
+					bsVoucher.ResetCurrentItem();
+					HasChanges = true;
 				}
 			}
 		}
